While the Ethernet settings are being exchanged with the device, the presenter only shows that the read/write button is disabled. Nothing says whether a read or a write is under way, so a view cannot tell the user or react when it ends. If a read and a write overlap, whichever finishes first also re-enables the button while the other is still running. Let users of the presenter find out which operation is running and be notified when that changes, and keep the button disabled until the last one ends. Single reads and writes, and the exceptions they pass on, should behave as before.

Both device paths in the presenter have the same shape. Inside a try they set ReadWriteButtonEnabled to false on the list view model, they await the read or write service, and in the finally they set it to true. That boolean is the only trace a running operation leaves. A read and a write produce exactly the same signal, so anything holding the presenter learns that something is busy and never learns what.

The difference matters to a user. A read replaces what the list shows with what the device holds, while a write changes the device itself, and a message such as "writing, do not disconnect" only makes sense for the second. The view starts both through ReadParameters and WriteParameters and attaches a continuation to each task, so it could keep its own flag. That would put knowledge of device activity in the view, and any other holder of the presenter would have to rebuild it. The presenter already marks the beginning and end of each operation, so it is the natural owner.

The same lines have a second weakness. The button state is written as a plain constant at each end, with no regard for other work. Suppose a read starts and then a write starts before the read has returned. The button goes to false, then to false again. When the read finishes, its finally sets true, although the write is still awaiting. The user can now press the button in the middle of a write. The disabled button probably makes this overlap rare, but nothing in these methods rules it out, since neither checks whether the other is active.

Both points come down to the presenter not recording what is in flight. If I only added a "current operation" field that each method sets at the start and clears at the end, I would copy the button's flaw into the new information: the read that finishes first would clear the field while the write goes on. So I want the record to survive overlap, and I want the button to follow from that record and not be set separately.

I choose two counters, one for running reads and one for running writes, and compute the current operation from them. With no write and no read it is None; with at least one write it is Writing; otherwise it is Reading. Giving the write precedence is a deliberate rule: when both run, the write is the one a user must not interrupt. The alternative is a list of operations in start order reporting the latest one, but then the answer depends on timing, and removing one of two equal entries needs extra care to keep the order honest.

I also consider refusing a second operation while one is active, by throwing or returning early. Today a second call goes through to its service, and turning that into a failure or a silent no-op would change results for existing callers. The request is for visibility and a truthful button, so overlapping calls still run as they do now.

For the overlapping case the values work out as follows. The read starts: reads is 1, writes is 0, the operation goes from None to Reading and the button is false. The write starts: writes is 1, the operation becomes Writing and the button stays false. The read ends: reads is 0, writes is still 1, so the operation remains Writing and the button is set to false again, where the present code sets it to true. The write ends: both are 0, the operation is None and the button becomes true. The change event fires three times, for Reading, Writing and None, and stays quiet when the read ends because the answer has not moved.

For a lone read nothing changes on the button: false at the start, true in the finally. The new part is that the operation reads Reading for the whole await and the event fires once on each side. If the read service throws, the finally still runs, the counter drops back to 0, the button returns to true and the exception travels on to the caller, just as it does at present.

The notification is a plain EventHandler raised with EventArgs.Empty, and the handler reads the property for the value. A custom argument type would carry a value that may already be out of date when a handler itself starts something new. The property always gives the present answer, which also serves a view that is created late and never saw the first event.

Order inside the bookkeeping matters. The counter moves first, then the button, then the event. A handler therefore sees a button state and an operation that agree. It also makes a handler that starts a read as soon as it sees None safe: the button has already been set to true by then, and the nested start sets it to false afterwards. With the event raised before the button, the outer call would overwrite the nested one and leave the button enabled during the new read.

Keeping the start call inside the try matters as well. If a handler throws on the start notification, the counter has already gone up, and the finally brings it back down. Were the call placed before the try, a throwing handler would leave the presenter busy for good, with a permanently disabled button. A handler that throws on the way out would replace the service's exception, so handlers should be simple; I do not swallow such errors, since hiding them would be worse.

The counters have no lock. The awaits do not opt out of the captured context, so when the operation is started from the form's thread, the finally runs there too, and the button property is already written under that same assumption. The view probably always starts these calls from its user interface thread. If some other caller started them from a pool thread, the counters would need protection, but so would the view model write that happens today.

The enumeration sits inside the presenter, because it describes only this presenter's work and should not claim a general name in the namespace. The property and the event are public beside the two existing view model properties. The constructor and the two methods keep their signatures, so the factory and the view continue to compile without touching the new members. The description at the top of the file speaks of the button being disabled while the services run, and it should now say that the last one to finish releases it and that the running operation is reported.

A test should pin down the lone read and the lone write, each with the operation during the await and None afterwards, and a read that throws, which must leave None, an enabled button and the same exception. The most valuable case is the overlap in both finishing orders. When the write ends first, the operation must fall back from Writing to Reading with the button still disabled, and only the end of the read may enable it. Counting events in each case guards against repeated notifications. The services are created inside the presenter, so such a test probably has to control the timing through the logic context adapter.

@@ -1,7 +1,9 @@
 /*
  * Drives the Ethernet settings parameter list. It fills an observable list with one view model per
  * parameter, supplies the name, value and variable grid columns, and runs device reads and writes
- * through the read and write services, keeping the read/write button disabled while they run. The
+ * through the read and write services, keeping the read/write button disabled until the last of
+ * them has finished. It also tells which of the two is running and raises an event when that
+ * changes. The
  * write path goes through an apply-settings service built on the logic context adapter and the
  * container repository. Commit saves the model's current catalog through the repository, and each
  * parameter view model takes its container name from a fresh repository load.
@@ -37,6 +39,23 @@
         private readonly ReadParametersService _readParametersService;
         private readonly WriteParametersService _writeParametersService;
 
+        // Reads and writes that have started and not yet finished. They are counted, so that one
+        // operation ending does not hide another that is still running.
+        private int _runningReads;
+        private int _runningWrites;
+
+        public enum DeviceOperation
+        {
+            // Nothing is being exchanged with the device.
+            None,
+
+            // Parameters are being read from the device.
+            Reading,
+
+            // Parameters are being written to the device.
+            Writing
+        }
+
         public EthernetSettingsPresenter(
             ParametersCatalogModel model,
             ILogicContextAdapter programRelayContextAdapter,
@@ -77,6 +96,25 @@
         public SourceList<ParameterViewModel> ParameterViewModels { get; }
         public ParameterListViewModel ParameterListViewModel { get; }
 
+        // A write is reported ahead of a read when both run at once, because the write is the one
+        // that changes the device.
+        public DeviceOperation CurrentOperation
+        {
+            get
+            {
+                if (_runningWrites > 0)
+                {
+                    return DeviceOperation.Writing;
+                }
+
+                return _runningReads > 0 ? DeviceOperation.Reading : DeviceOperation.None;
+            }
+        }
+
+        // Raised only when the value of CurrentOperation has changed. The read/write button is
+        // already up to date at that point.
+        public event EventHandler CurrentOperationChanged;
+
         public IModelInfo GetModelInfo()
         {
             return _model;
@@ -105,14 +143,14 @@
         {
             try
             {
-                // The button stays disabled for the whole await. The finally block re-enables it
-                // even when reading throws, and the exception still reaches the caller.
-                ParameterListViewModel.ReadWriteButtonEnabled = false;
+                // The read counts as running for the whole await. The finally block ends it even
+                // when reading throws, and the exception still reaches the caller.
+                StartOperation(DeviceOperation.Reading);
                 await _readParametersService.ReadFromCatalog(_model, _logicContextAdapter, this);
             }
             finally
             {
-                ParameterListViewModel.ReadWriteButtonEnabled = true;
+                FinishOperation(DeviceOperation.Reading);
             }
         }
 
@@ -120,14 +158,14 @@
         {
             try
             {
-                // As with reading, the button is disabled during the write and re-enabled in
-                // finally; the owner window goes to the write service.
-                ParameterListViewModel.ReadWriteButtonEnabled = false;
+                // As with reading, the write counts as running until finally ends it; the owner
+                // window goes to the write service.
+                StartOperation(DeviceOperation.Writing);
                 await _writeParametersService.WriteFromCatalog(_model, _logicContextAdapter, owner);
             }
             finally
             {
-                ParameterListViewModel.ReadWriteButtonEnabled = true;
+                FinishOperation(DeviceOperation.Writing);
             }
         }
 
@@ -144,6 +182,42 @@
             foreach (var item in this.ParameterViewModels)
             {
                 item.UpdateData();
+            }
+        }
+
+        private void StartOperation(DeviceOperation operation)
+        {
+            ChangeRunningCount(operation, 1);
+        }
+
+        private void FinishOperation(DeviceOperation operation)
+        {
+            ChangeRunningCount(operation, -1);
+        }
+
+        private void ChangeRunningCount(DeviceOperation operation, int change)
+        {
+            var previousOperation = this.CurrentOperation;
+
+            // The count moves before anything that can throw, so a start and its finish always
+            // balance.
+            if (operation == DeviceOperation.Writing)
+            {
+                _runningWrites += change;
+            }
+            else
+            {
+                _runningReads += change;
+            }
+
+            var currentOperation = this.CurrentOperation;
+
+            // The button is set before the event, so a handler that starts a new operation does
+            // not get its disabled button overwritten.
+            ParameterListViewModel.ReadWriteButtonEnabled = currentOperation == DeviceOperation.None;
+            if (currentOperation != previousOperation)
+            {
+                CurrentOperationChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
